When the stored discovery wait time cannot be loaded, the Discovery options page gives no sign of it. The input keeps whatever it held, zero on a fresh page, and the next save writes that over the stored value. People lose a setting they never saw or touched.

The page should mark a stored time that cannot be loaded or is out of range, leave the input as it was, and keep the stored time on saving until a different value is given or defaults are restored. Hovering should also tell which values are accepted and what the default is.

The page has one number of its own, the discovery response wait time. LoadOptionSettings copies the stored setting into the input, and SaveOptionSettings copies the input back and then saves the whole settings object. Nothing connects the two: saving never knows whether the load before it succeeded.

That gap is the cause of the problem. The comment in LoadOptionSettings says that if reading or applying the setting throws, the error is traced and the input keeps its previous value. On a fresh page that value is zero, since the input is set up with it. SaveOptionSettings then assigns DiscoveryResponseWaitTime to the setting unconditionally, so a failed load followed by an ordinary save turns the stored time into zero. The only witness is a trace entry that a user of the options dialog is unlikely to read.

A concrete case is a stored value of 70000, which is above the 65535 the input allows. Today it is handed straight to the input. If the input rejects it, the page shows 0 and saving stores 0; if the input clamps it instead, the page shows 65535 and saving stores that. I still have to check which of the two the numeric input does, but in both cases the user probably believes the page shows what was stored. With the new check the value never reaches the input: the page shows 0 with a mark saying that 70000 is outside the range 0 to 65535, and saving leaves 70000 where it is.

An ordinary value must go through untouched. A stored 5000 is within the limits, so it is assigned to the input, no mark remains, and saving writes 5000, as it does now. If the user types 3000 and saves, 3000 is stored. The added state only matters when a load goes wrong.

For the state itself I use one nullable integer, inputValueWhenKept. When it has a value, the stored time is being kept, and the number is what the input held at that moment. That answers both questions saving has to ask: is something being kept, and has the input moved since? A separate flag next to the number could drift out of step with it, so I prefer a single field.

LoadOptionSettings marks the stored value as kept before it reads anything, and the property setter releases it once the number has reached the input. This order means a throw at any point in between leaves the mark standing, and the existing catch needs no change. The alternative is to set the mark inside the catch, but then the error path would itself touch the controls, and an exception there would escape the method. KeepStoredWaitTime also catches its own failure to read the input, so an odd input text cannot stop a good stored value from loading.

Releasing in the setter of DiscoveryResponseWaitTime is deliberate. Code that assigns the property has decided on a value, and such an assignment should be saved just as it is today. A device-specific page derives from this one and calls the base load and save from its own overrides, so it gets the protection without changes. If it also assigns the property after the base load, that assignment wins.

User typing does not go through the setter, so I need a second way out. I compare the input with the remembered number when the input has been validated, and again at the start of saving. The second comparison covers a save triggered while focus is still in the input, perhaps by a keyboard shortcut. Validated is an event every WinForms control has, which is why I choose it over guessing at an event specific to the numeric input. I still have to check that the input has updated its Value by the time Validated fires; if it has not, the comparison at save time should still do the job.

One edge case remains. If the input shows 0 with the mark and the user really wants 0 stored, saving without touching anything does not store it, because an untouched 0 cannot be told apart from a wanted one. Entering another number, leaving the input, and then entering 0 works, since the first change releases the kept value. Restoring defaults works too. I accept that small detour because the opposite choice is the silent overwrite I want to stop, and the message on the mark says that a different value is needed.

Restoring defaults fits without special handling. It writes the default, saves, and calls LoadOptionSettings, which finds a readable value and releases the mark through the setter. If the default itself were outside the limits, the reload would mark it, which is fair. The conversion from the setting's metadata moves into a small method because the hover text needs the same number, and two copies of a lookup by name could diverge. It still uses the invariant culture, and RestoreDefaultOptionSettings still catches its exceptions.

For the visible part I choose a ToolTip and an ErrorProvider over new labels. The derived page probably places its own controls in the same panel, and a new line of text under the input could cover them. A tooltip takes no room, and the error icon sits just beside the input only while there is something to report. I turn blinking off because nothing here is urgent. The class already declares a components container that InitializeComponent never creates, so I create it and let it own both objects.

The limits in the range check and in both texts come from the input's Minimum and Maximum, not from new constants. The input is protected, so a derived page may narrow or widen it, and the page should then judge and describe the limits that really apply. The hint is built in OnLoad, after the constructors have run, and it goes on the label as well as the input. A failure to read the default there is traced and does not stop the page from opening.

SaveOptionSettings still calls Settings.Default.Save when the wait time is kept. That call persists the entire settings object, so skipping it could lose changes made elsewhere. Only the one assignment is left out, with a verbose trace entry to explain it. An out-of-range stored value also gets an error trace at load time, since the check now stops it before the input could object.

Tests should cover the page from the outside. With 70000 stored, load then save must leave 70000, and the input must still hold what it had before. With the same start, assigning 3000 to DiscoveryResponseWaitTime and saving must store 3000, and so must entering it in the input. The bounds 0 and 65535 must load without a mark, while -1 and 65536 must be marked. Restoring defaults from the marked state must store the default, show it and clear the mark. An ordinary round trip of 5000 must behave as before.

@@ -3,8 +3,9 @@
  * time, through a whole-number input limited to 0 to 65535. The page also hosts a
  * UserControlStartupDiscoveryOptions panel. LoadOptionSettings copies the stored setting into the
  * input, SaveOptionSettings writes it back and saves, and RestoreDefaultOptionSettings resets the
- * stored value from its declared default and then reloads the input. InitializeTreeNode gives the
- * page its tree node and title.
+ * stored value from its declared default and then reloads the input. A stored value that cannot be
+ * loaded or is out of range is marked beside the input, and saving keeps it until the input gets a
+ * different value. InitializeTreeNode gives the page its tree node and title.
  */
 namespace CommonLibrary.UserControls.Options
 {
@@ -29,10 +30,36 @@
         /// Used both as the tree node text and as the page title.
         /// </summary>
         private const String DEFAULT_TITLE = "Discovery";
+
+        /// <summary>
+        /// Hover text: {0} and {1} are the limits of the input, {2} is the default.
+        /// </summary>
+        private const String HINT_FORMAT = "Whole number from {0} to {1}. Default: {2}.";
+
+        /// <summary>
+        /// Problem text: {0} is the stored value, {1} and {2} are the limits of the input.
+        /// </summary>
+        private const String OUT_OF_RANGE_FORMAT = "The saved discovery time {0} is outside the range {1} to {2}.";
+
+        private const String LOAD_FAILED_TEXT = "The saved discovery time could not be loaded.";
+
+        /// <summary>
+        /// Follows either problem text in the mark beside the input.
+        /// </summary>
+        private const String KEPT_TEXT = " It is kept until a different value is entered here.";
         #endregion -- Constants --
 
         #region -- Fields ---
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip toolTipDiscoveryResponseWaitTime;
+        private System.Windows.Forms.ErrorProvider errorProviderDiscoveryResponseWaitTime;
+
+        /// <summary>
+        /// Has a value only while a stored wait time that the input does not show is being kept. It
+        /// is then the value the input held when the loading failed.
+        /// </summary>
+        private int? inputValueWhenKept;
+
         protected System.Windows.Forms.Label LabelDiscoveryResponseWaitTime;
         protected CommonLibrary.Components.TextBoxNumericInput TextBoxNumericInputDiscoveryResponseWaitTime;
         protected UserControlStartupDiscoveryOptions UserControlStartupDiscoveryOptions1;
@@ -64,6 +91,10 @@
             set
             {
                 TextBoxNumericInputDiscoveryResponseWaitTime.Value = (decimal)value;
+
+                // A value assigned by code is meant to be saved, so the stored one is no longer
+                // kept. This is not reached if the input rejects the value.
+                ReleaseStoredWaitTime();
             }
         }
         #endregion -- Properties --
@@ -80,6 +111,24 @@
             // load, so its bounds are recomputed once the page has loaded.
             UserControlStartupDiscoveryOptions1.PerformLayout();
             UserControlStartupDiscoveryOptions1.PerformAutoScale();
+
+            ShowWaitTimeHint();
+        }
+
+        private void TextBoxNumericInputDiscoveryResponseWaitTime_Validated(object sender, System.EventArgs e)
+        {
+            String methodName = "::TextBoxNumericInputDiscoveryResponseWaitTime_Validated";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            try
+            {
+                ReleaseStoredWaitTimeIfInputChanged();
+            }
+            catch (Exception exp)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Error, 2,
+                    className + methodName + ": Error checking the input: " + exp.ToString());
+            }
         }
         #endregion "Event Handlers"
 
@@ -91,9 +140,25 @@
 
             try
             {
-                // If reading or applying the setting throws, the error is traced and the input
-                // keeps its previous value.
-                DiscoveryResponseWaitTime = Settings.Default.SettingDefaultDiscoveryResponseWaitTime;
+                // The stored value counts as not shown until it has reached the input. If reading
+                // or applying it throws, the error is traced, the input keeps its previous value
+                // and the mark set here stays.
+                KeepStoredWaitTime(LOAD_FAILED_TEXT);
+
+                int storedValue = Settings.Default.SettingDefaultDiscoveryResponseWaitTime;
+                decimal minimum = TextBoxNumericInputDiscoveryResponseWaitTime.Minimum;
+                decimal maximum = TextBoxNumericInputDiscoveryResponseWaitTime.Maximum;
+
+                if (storedValue < minimum || storedValue > maximum)
+                {
+                    String problem = String.Format(OUT_OF_RANGE_FORMAT, storedValue, minimum, maximum);
+                    KeepStoredWaitTime(problem);
+                    Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + methodName + ": " + problem);
+                }
+                else
+                {
+                    DiscoveryResponseWaitTime = storedValue;
+                }
             }
             catch (Exception exp)
             {
@@ -109,7 +174,20 @@
 
             try
             {
-                Settings.Default.SettingDefaultDiscoveryResponseWaitTime = (int)DiscoveryResponseWaitTime;
+                // The input may have been changed without having been validated yet.
+                ReleaseStoredWaitTimeIfInputChanged();
+
+                if (inputValueWhenKept.HasValue)
+                {
+                    // The input does not show the stored value, so writing it back would replace a
+                    // setting that the user has neither seen nor changed.
+                    Debugging.TRACE_EVENT(TraceEventType.Verbose, 16,
+                        className + methodName + ": Stored discovery time kept");
+                }
+                else
+                {
+                    Settings.Default.SettingDefaultDiscoveryResponseWaitTime = (int)DiscoveryResponseWaitTime;
+                }
 
                 // Save persists the whole settings object, not just this value.
                 Settings.Default.Save();
@@ -131,13 +209,7 @@
 
             try
             {
-                // Reads the default from the setting's metadata by name and converts it with the
-                // invariant culture, so a text default parses the same under any user locale. A
-                // wrong name makes the lookup return null, and the resulting exception is caught
-                // below.
-                Settings.Default.SettingDefaultDiscoveryResponseWaitTime = Convert.ToInt32(
-                    Settings.Default.Properties["SettingDefaultDiscoveryResponseWaitTime"].DefaultValue,
-                    System.Globalization.CultureInfo.InvariantCulture);
+                Settings.Default.SettingDefaultDiscoveryResponseWaitTime = GetDefaultWaitTime();
                 Settings.Default.Save();
                 // Reloading pushes the restored value back into the input so that the page shows
                 // it.
@@ -147,6 +219,79 @@
             {
                 Debugging.TRACE_EVENT(TraceEventType.Error, 2, 
                     className + methodName + ": Error restoring default option settings: " + exp.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the default from the setting's metadata by name and converts it with the invariant
+        /// culture, so a text default parses the same under any user locale. A wrong name makes the
+        /// lookup return null, and the callers catch the resulting exception.
+        /// </summary>
+        private static int GetDefaultWaitTime()
+        {
+            return Convert.ToInt32(
+                Settings.Default.Properties["SettingDefaultDiscoveryResponseWaitTime"].DefaultValue,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows the problem beside the input and makes saving leave the stored wait time alone for
+        /// as long as the input holds its present value.
+        /// </summary>
+        private void KeepStoredWaitTime(String problem)
+        {
+            String methodName = "::KeepStoredWaitTime";
+
+            try
+            {
+                inputValueWhenKept = null;
+                inputValueWhenKept = DiscoveryResponseWaitTime;
+                errorProviderDiscoveryResponseWaitTime.SetError(
+                    TextBoxNumericInputDiscoveryResponseWaitTime, problem + KEPT_TEXT);
+            }
+            catch (Exception exp)
+            {
+                // An unreadable input must not stop a good stored value from being loaded.
+                Debugging.TRACE_EVENT(TraceEventType.Error, 2,
+                    className + methodName + ": Error marking the input: " + exp.ToString());
+            }
+        }
+
+        private void ReleaseStoredWaitTime()
+        {
+            inputValueWhenKept = null;
+            errorProviderDiscoveryResponseWaitTime.SetError(
+                TextBoxNumericInputDiscoveryResponseWaitTime, String.Empty);
+        }
+
+        private void ReleaseStoredWaitTimeIfInputChanged()
+        {
+            if (inputValueWhenKept.HasValue && DiscoveryResponseWaitTime != inputValueWhenKept.Value)
+            {
+                ReleaseStoredWaitTime();
+            }
+        }
+
+        /// <summary>
+        /// Puts the accepted range and the default into the hover text of the label and the input.
+        /// </summary>
+        private void ShowWaitTimeHint()
+        {
+            String methodName = "::ShowWaitTimeHint";
+
+            try
+            {
+                String hint = String.Format(HINT_FORMAT,
+                    TextBoxNumericInputDiscoveryResponseWaitTime.Minimum,
+                    TextBoxNumericInputDiscoveryResponseWaitTime.Maximum,
+                    GetDefaultWaitTime());
+                toolTipDiscoveryResponseWaitTime.SetToolTip(LabelDiscoveryResponseWaitTime, hint);
+                toolTipDiscoveryResponseWaitTime.SetToolTip(TextBoxNumericInputDiscoveryResponseWaitTime, hint);
+            }
+            catch (Exception exp)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Error, 2,
+                    className + methodName + ": Error building the hint: " + exp.ToString());
             }
         }
 
@@ -179,6 +324,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipDiscoveryResponseWaitTime = new System.Windows.Forms.ToolTip(this.components);
+            this.errorProviderDiscoveryResponseWaitTime = new System.Windows.Forms.ErrorProvider(this.components);
             this.LabelDiscoveryResponseWaitTime = new System.Windows.Forms.Label();
             this.TextBoxNumericInputDiscoveryResponseWaitTime = new CommonLibrary.Components.TextBoxNumericInput();
             this.UserControlStartupDiscoveryOptions1 = new UserControlStartupDiscoveryOptions();
@@ -223,12 +371,17 @@
             this.TextBoxNumericInputDiscoveryResponseWaitTime.Size = new System.Drawing.Size(45, 20);
             this.TextBoxNumericInputDiscoveryResponseWaitTime.TabIndex = 31;
             this.TextBoxNumericInputDiscoveryResponseWaitTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.TextBoxNumericInputDiscoveryResponseWaitTime.Validated += new System.EventHandler(this.TextBoxNumericInputDiscoveryResponseWaitTime_Validated);
             this.TextBoxNumericInputDiscoveryResponseWaitTime.Units = "";
             this.TextBoxNumericInputDiscoveryResponseWaitTime.Value = new decimal(new int[] {
             0,
             0,
             0,
             0});
+            // 
+            // errorProviderDiscoveryResponseWaitTime
+            // 
+            this.errorProviderDiscoveryResponseWaitTime.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // UserControlStartupDiscoveryOptions1
             //
